The AI profile is applied unevenly when raid and support orders are scored. Rounds on which a profile says not to play raids are honoured at sea and in ports, but land raids ignore them. At sea, a raid with nothing to raid, or a support order with no threatened friend nearby, scores a neutral 0, so Easy and Defensive AIs lose their usual reluctance exactly where the order is useless.

Barred rounds should give -100 on every terrain, and pointless sea raids and supports should keep the profile's starting penalty. Scores for sea orders that do have a target must not change.

Raid scoring has two inputs from the AI profile: a starting value that depends on difficulty and personality, and the list DontPlayRaidOrdersOnRounds. Both describe the player rather than the terrain, so I expect them to act the same way wherever the order is placed. They don't. The sea and port scorers each read the current round and return -100 when the profile lists it, while GetRaidLandWeight starts straight from GetRaidInitialValue and goes on to count neighbours without ever asking about the round.

The effect on land is easy to work out. Take an AI that is neither Easy nor Defensive, on a round its profile bars, with two raidable enemy neighbours. GetRaidLandWeight gives 0 + Raid_Flat_Value + 2 * Raid_Dynamic_Value, the same as on any other round. The same AI asking about a sea space on that round gets -100. Nothing in the setting's name limits it to water, so I read the land case as an omission rather than a rule. With the round check in place, the land example gives -100 too.

The second unevenness is the early exit at sea. GetRaidSeaWeight builds its weight from RaidFromSea_Flat_Value plus the starting value, then returns a literal 0 if no neighbour can be raided. Dropping the flat bonus there makes sense, since there is nothing to earn it. Dropping the starting value does not: it is -10 for Easy and -5 for other Defensive AIs, and it exists to make them reluctant. An Easy AI with no target at sea gets 0 today, whereas on land with no target it gets -10.

This can even invert the preference. For an Easy AI with one raidable neighbour that has no crowns, and a plain order, the sea score is RaidFromSea_Flat_Value - 10 + RaidFromSea_EnemyTerritory_Value. If those two constants add up to less than 10, the useful raid scores below the pointless one. I would have to check the tuning values to know whether that happens in practice, but the shape of the calculation allows it, and returning -10 for the empty case rules it out as long as the two bonuses together are positive.

GetSupportSeaWeight has the same flaw. It adds Support_FromSea_Base to GetSupportInitialValue, looks for neighbours that hold the player's units and are threatened, and returns 0 if there are none. The support starting value matches the raid one, so a Defensive AI above Easy gets 0 for a sea support that helps nobody where it should get -5. I want both sea scorers to follow the same rule, because fixing only raids would leave the same reluctance missing one method further down.

For the round check I prefer a small shared method, RaidsBlockedThisRound, over pasting the same two lines into the land scorer. The rule is already written out twice, and a third copy is how one terrain drifts away from the others again. I also considered putting the check inside GetRaidInitialValue and letting it return -100, but that value is only a starting point that bonuses are added to, so a barred round with many targets could climb back up. An early return keeps -100 as an override.

In the sea scorers I start from the profile's value alone, return it if the neighbour list is empty, and add the flat sea bonus only afterwards. The sum is the same whichever order the terms go in, so a sea raid or support with at least one qualifying neighbour scores exactly what it scores now. The crown bonus and the star tie-break come later and stay untouched. For an AI that is neither Easy nor Defensive the starting value is 0, so its empty case still returns 0.

The port scorer already behaves correctly. It only switches to the shared check, and I leave that check after the adjacent sea is inspected, so the order of work there stays as it is. The round is still read with a default of 0 in every case. On a barred round at sea, -100 continues to win over the empty case, since the round is tested before the neighbours are counted.

The choice context builds a chooser and returns the result of GetOrderWeight directly, so its call needs no adjustment. What it notices is lower weights in the cases above. The comments need care as well: the land summary should mention barred rounds, and the sea comments that promise 0 must describe the new fallback.

Tests should pin a land raid on a barred round at -100 from the scorer, with and without raidable neighbours, and on an open round at its present value. For sea raid and sea support with no qualifying neighbour, I would check -10 for Easy, including Easy and Defensive together, -5 for Defensive above Easy, and 0 otherwise. One case with a qualifying neighbour for each sea scorer should confirm that the total has not moved.

@@ -172,12 +172,22 @@
             return orderWeight;
         }
 
+        /// <summary>
+        /// True when the AI profile rules out raid orders for the round being played. Every raid
+        /// scorer returns -100 in that case, whatever the terrain and whatever there is to raid.
+        /// </summary>
+        bool RaidsBlockedThisRound()
+        {
+            int onTurn = playmat.GetAttributeValue(TCAttributes.OnTurn, 0);
+            return player.aiProfile.DontPlayRaidOrdersOnRounds.Contains(onTurn);
+        }
+
         // Chooses the location node for a raid order
         int GetRaidInitialValue()
         {
             // Shared starting penalty for raids: Easy AIs start at -10, other Defensive AIs at -5,
             // and everyone else at 0. Difficulty is checked first, so an Easy Defensive AI gets
-            // -10.
+            // -10. A raid with nothing to raid is worth exactly this value on every terrain.
             if (player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Easy)
                 return -10;
             else if (player.aiProfile.Personality == IronAIPlayer.Types.Personality.Defensive)
@@ -190,10 +200,14 @@
         /// Counts neighbours that both hold an enemy army and can be raided from this location. For
         /// example, a non-Easy, non-Defensive AI with two such neighbours scores 0 +
         /// Raid_Flat_Value + 2 * Raid_Dynamic_Value. With none, only the starting value is
-        /// returned.
+        /// returned. On a round the profile bars from raiding, the result is -100 regardless of
+        /// the neighbours.
         /// </summary>
         int GetRaidLandWeight(Entity mapLocation, bool hasStar)
         {
+            if (RaidsBlockedThisRound())
+                return -100;
+
             int raidWeight = GetRaidInitialValue();
             List<Entity> neighbors = getNeighbors(mapLocation);
             int enemyArmies = (neighbors.Where(neighbor => HasEnemyArmy(neighbor) && playmat.sourceCanRaidTarget(mapLocation, neighbor))).Count();
@@ -208,17 +222,18 @@
 
         int GetRaidSeaWeight(Entity mapLocation, bool hasStar)
         {
-            int raidWeight = AIConstants.Constants.RaidFromSea_Flat_Value + GetRaidInitialValue();
-            IEnumerable<Entity> neighbors = getNeighbors(mapLocation).Where(neighbor => HasEnemyArmy(neighbor) && playmat.sourceCanRaidTarget(mapLocation, neighbor));
             // The round check comes before the neighbour check, so a blocked round always yields
             // -100, even with no raid targets.
-            int onTurn = playmat.GetAttributeValue(TCAttributes.OnTurn, 0);
-            if (player.aiProfile.DontPlayRaidOrdersOnRounds.Contains(onTurn))
+            if (RaidsBlockedThisRound())
                 return -100;
-            // With no raidable enemy neighbour, 0 is returned, dropping the flat sea bonus and the
-            // starting value.
+
+            int raidWeight = GetRaidInitialValue();
+            IEnumerable<Entity> neighbors = getNeighbors(mapLocation).Where(neighbor => HasEnemyArmy(neighbor) && playmat.sourceCanRaidTarget(mapLocation, neighbor));
+            // With no raidable enemy neighbour, only the starting value is returned, so a reluctant
+            // AI stays reluctant. The flat sea bonus has to be earned by having a target.
             if (neighbors.Count() == 0)
-                return 0;
+                return raidWeight;
+            raidWeight += AIConstants.Constants.RaidFromSea_Flat_Value;
             raidWeight += neighbors.Count() * AIConstants.Constants.RaidFromSea_EnemyTerritory_Value;
 
             // This counts only raidable enemy neighbours that have crowns, on top of the
@@ -243,8 +258,7 @@
             // The true flag makes this a count of enemy units, matching how the sea-march scorer
             // uses it. A single enemy unit in the adjacent sea earns the bonus.
             bool armyToRaid = GetBattleUnits(adjacentSeaSpace, true) > 0;
-            int onTurn = playmat.GetAttributeValue(TCAttributes.OnTurn, 0);
-            if (player.aiProfile.DontPlayRaidOrdersOnRounds.Contains(onTurn))
+            if (RaidsBlockedThisRound())
                 return -100;
             if(armyToRaid)
                 raidWeight += AIConstants.Constants.RaidPort_EnemySeaSpace;
@@ -318,7 +332,8 @@
 
         /// <summary>
         /// Gives the same starting values as the raid version: -10 for Easy, -5 for other Defensive
-        /// AIs, otherwise 0.
+        /// AIs, otherwise 0. A support order with nobody to support is worth exactly this value on
+        /// every terrain.
         /// </summary>
         int GetSupportInitialValue()
         {
@@ -363,12 +378,14 @@
 
         int GetSupportSeaWeight(Entity mapLocation)
         {
-            int supportWeight = AIConstants.Constants.Support_FromSea_Base + GetSupportInitialValue();
-            // Neighbours that hold this player's units and are threatened. If there are none, 0 is
-            // returned, dropping both the sea base and the starting value.
+            int supportWeight = GetSupportInitialValue();
+            // Neighbours that hold this player's units and are threatened. If there are none, only
+            // the starting value is returned, so a reluctant AI stays reluctant. The sea base is
+            // added once there is somebody to support.
             IEnumerable<Entity> neighbors = getNeighbors(mapLocation).Where(neighbor => (GetBattleUnits(neighbor, false) > 0 && IsThreatened(neighbor)));
             if (neighbors.Count() == 0)
-                return 0;
+                return supportWeight;
+            supportWeight += AIConstants.Constants.Support_FromSea_Base;
             supportWeight += neighbors.Count() * AIConstants.Constants.SupportFromSea_FriendlyNeighbors;
 
             // Castle or stronghold neighbours are counted only among those threatened friendly
